The editor tests never send the mouse events a real plain click or double-click produces. Every "click" goes through the drag helper, which always sends a move between the press and the release. So the line-tool case named for the click that must not report a line to the origin never checks that. The double-click helper sends only the second press and the double-click, with no first click and no final release. The tests should send click and double-click sequences the way a mouse does. They should also check that a click leaves the selection box unchanged and that a double-click accepts the box exactly once.

The TestEditor subclass drives the control through its protected mouse handlers. Drag sends a press at the start point, one move to the end point and a release there. Its own comment says that even a zero-length drag sends all three. DoubleClickAt sends one press with a click count of 2 and then OnDoubleClick. It sends nothing before that and no release after it.

The weak spot is the line-tool test. Its name promises that a click reports no line to the origin. The case that is meant to show this is ed.Drag(30, 40, 30, 40), and that call sends a move to (30,40) before the release. A line tool that only updates its end point in the move handler therefore passes the check. The bug the name points at would appear only when no move arrives at all, and the test never produces that. It exists in name only.

Walk through one input. Today, Drag(30, 40, 30, 40) sends press (30,40), move (30,40), release (30,40). Any implementation that takes the end point from either the move or the release gets {(30,40), (30,40)}, so the assertion on Lines[1] cannot tell the two apart. With a real click at (60,70) made of a press and a release only, a handler that waits for a move keeps its old end point. That old end point is either the origin or (30,40) left from the previous line. It would report {(60,70), (0,0)} or {(60,70), (30,40)}, and the new assertion of {(60,70), (60,70)} catches either one.

The fix starts with a Click helper on TestEditor that sends a press and a release at the same point with nothing between them. The other alternative is to leave the move out of Drag whenever both points are equal. I reject it for two reasons. First, the existing zero-length assertion would then quietly change meaning. Second, Drag's comment explicitly promises a move, and other cases may depend on it. It is better to keep both shapes and test both. The zero-length drag stays as Lines[1] with its assertion unchanged. The plain click becomes Lines[2], and I also check that exactly three lines have been reported. That catches a click that raises LineAccepted twice, or not at all.

DoubleClickAt has the mirror problem. A mouse that double-clicks sends a full first click: a press with a count of 1, then its release. Only then does it send the second press with a count of 2. The control raises DoubleClick while that press is held and sends one more release afterwards. The current helper skips the first click and never sends the last release. That leaves the control believing the button is still down, and it hides any case where the first click changes the box before the double-click arrives. Because the editor probably treats a press inside the box as the start of a move, a real first click is exactly what could shift or reset the box. The tests should go through that path.

So DoubleClickAt will call Click first, then send the count-2 press and OnDoubleClick, and finally send the release. The release carries a click count of 1, as WinForms passes it on mouse-up. I keep the count-2 press directly before OnDoubleClick, so the old promise still holds: the double-click follows a press at the same point. Only the comment wording changes to describe the fuller sequence.

This helper change affects the two tests that already double-click, and I have to confirm their meaning survives. In the box test, the new 50x20 box at (100,100) is double-clicked at (120,110), which is inside it. The added first click is a press and a release inside the box with no move. If the editor treats that press as the start of a move, the box moves by (0,0). The accepted rectangle should still be (100,100,50,20). To sharpen this, I assert that exactly three rectangles have been accepted by then. If the first click accepted the box too, or the release fired a second acceptance, the count would show it. I also update the comment above it, because it should now say the box is accepted once and that the first click leaves it in place.

In the test for a double-click outside the box, the first click now also lands at (150,150), outside the 40x30 box. A press outside the box probably starts a new, empty box. The test only asserts that nothing was accepted, and that stays as it is. If an empty box ever reached RectangleAccepted because of the added release, this test would now catch it, which is the point.

The third piece is two new facts about clicks on the selection box, since the helper makes them possible at last. In the first, a box is drawn from (10,10) to (50,40), giving 40x30. Then come a click at (30,25), inside it, and a click at (50,40), its corner. After PerformAccept the rectangle must still be (10,10,40,30). Under the old helpers this could not be written without a move event, and the move event would itself set the new position. The existing box test already proves that (45,35) counts as near the corner (50,40), so a press exactly on (50,40) surely hits the handle. With no move, the resize must leave the size unchanged.

In the second, the same box is double-clicked at (30,25). Exactly one rectangle must be accepted, equal to (10,10,40,30). Assert.Single returns the element, so the value check reads cleanly. This pins down both halves of the double-click sequence. The first click must not displace the box, and the double-click plus its release must accept it exactly once.

Two edge cases need thought. The first is a click on a line tool with no previous line. The new case follows a real line, so a stale end point shows up as (30,40) and not as the origin. Both are wrong answers for a press at (60,70), and the single equality check rejects both, so one case covers the name's promise and the stale-state variant.

The second edge case is test independence. The new box tests each build a fresh 200x200 TestEditor, so nothing left from PerformAccept in another case affects them. The file already disables parallel runs at assembly level, and nothing here changes that.

Nothing in the editor's public surface is touched. The tests call only members they already call, namely PerformAccept, Tool, Lines, Rectangles and the protected On* handlers, plus the new helper inside TestEditor. No existing assertion is removed or loosened. The zero-length drag, the move and resize results, the undo and crop checks and the clipping checks all stay as they are. The only behaviour callers of the helpers would notice is that DoubleClickAt now sends a complete click before the double-click and a release after it.

What the suite pins down afterwards is this. A plain click on the line tool reports a line from the press point to itself. A click inside the box or on its corner handle neither moves nor resizes it. A double-click inside the box accepts it once, unchanged, even with a real first click in front of it. A double-click outside accepts nothing.

@@ -32,8 +32,18 @@
 		}
 
 		/// <summary>
+		/// A press and a release at the same point with no move between them, as a mouse sends for
+		/// a plain click. Unlike a zero-length Drag, the control never sees a move event.
+		/// </summary>
+		public void Click(int x, int y)
+		{
+			OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+			OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+		}
+
+		/// <summary>
 		/// Only one move event is sent, so the end point comes straight from it. A zero-length drag
-		/// still sends a press, a move and a release.
+		/// still sends a press, a move and a release; use Click to send no move at all.
 		/// </summary>
 		public void Drag(int x1, int y1, int x2, int y2)
 		{
@@ -44,10 +54,13 @@
 
 		public void DoubleClickAt(int x, int y)
 		{
-			// The press comes first, with a click count of 2, so the double-click follows a press
-			// at the same point.
+			// A mouse sends a whole first click before the second press. The second press has a
+			// click count of 2, so the double-click follows a press at the same point, and its
+			// release comes last.
+			Click(x, y);
 			OnMouseDown(new MouseEventArgs(MouseButtons.Left, 2, x, y, 0));
 			OnDoubleClick(System.EventArgs.Empty);
+			OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
 		}
 
 		public Color Pixel(int x, int y)
@@ -112,10 +125,11 @@
 
 			ed.Drag(10, 10, 50, 40);
 			// (100,100) lies outside the box, so a new 50x20 box starts there. The double-click
-			// inside it then accepts it.
+			// inside it then accepts it once; its first click leaves the box in place.
 			ed.Drag(100, 100, 150, 120);
 			ed.DoubleClickAt(120, 110);
 			Assert.Equal(new Rectangle(100, 100, 50, 20), ed.Rectangles[2]);
+			Assert.Equal(3, ed.Rectangles.Count);
 		}
 
 		[Fact]
@@ -125,6 +139,29 @@
 			ed.Drag(10, 10, 50, 40);
 			ed.DoubleClickAt(150, 150);
 			Assert.Empty(ed.Rectangles);
+		}
+
+		[Fact]
+		public void ClickInsideTheBoxOrOnItsHandleLeavesItUnchanged()
+		{
+			TestEditor ed = new TestEditor(200, 200);
+			ed.Drag(10, 10, 50, 40);
+			// With no move, a press and release inside the box must not shift it, and one on the
+			// corner (50,40) must not resize it.
+			ed.Click(30, 25);
+			ed.Click(50, 40);
+			ed.PerformAccept();
+			Assert.Equal(new Rectangle(10, 10, 40, 30), ed.Rectangles[0]);
+		}
+
+		[Fact]
+		public void DoubleClickInsideTheBoxAcceptsItOnceAsItStands()
+		{
+			TestEditor ed = new TestEditor(200, 200);
+			ed.Drag(10, 10, 50, 40);
+			ed.DoubleClickAt(30, 25);
+			Rectangle accepted = Assert.Single(ed.Rectangles);
+			Assert.Equal(new Rectangle(10, 10, 40, 30), accepted);
 		}
 
 		[Fact]
@@ -135,9 +172,15 @@
 			ed.Drag(10, 20, 90, 120);
 			Assert.Equal(new[] { new Point(10, 20), new Point(90, 120) }, ed.Lines[0]);
 
-			// A click without movement reports a line from the press point to itself.
+			// A zero-length drag reports a line from the press point to itself.
 			ed.Drag(30, 40, 30, 40);
 			Assert.Equal(new[] { new Point(30, 40), new Point(30, 40) }, ed.Lines[1]);
+
+			// So does a plain click, which sends no move at all: the end point must come from the
+			// release, not stay at the origin or at the end of the previous line.
+			ed.Click(60, 70);
+			Assert.Equal(new[] { new Point(60, 70), new Point(60, 70) }, ed.Lines[2]);
+			Assert.Equal(3, ed.Lines.Count);
 		}
 
 		[Fact]
